The "select all" tick in the section download list drifts out of step with the rows. It is never told to refresh, so after the channel toggles rebuild the list, or after the dialog is opened again with a fresh set of sections, it keeps showing whatever the user last clicked. Newly loaded rows are unticked, yet the header can still look ticked. The header should match the rows currently listed whenever the list is rebuilt: ticked when all are ticked, clear when none are or the list is empty, and indeterminate when only some are.

Today IsSelectAll is a plain field behind a setter. When it is given true or false, the setter ticks or unticks every row in Items. When it is given null, the rows stay as they are. The setter never raises a property change, so the view only ever shows the value the user put in. Nothing else writes _isSelectAll. RefreshByCHSelected clears Items and refills it from _itemsOri, and OnNavigatedTo loads new RecordPartItem rows, but neither touches the header state.

That causes two visible problems. The class is exported to MEF with no creation policy, so it is probably shared and reused each time the dialog is navigated to. If the user ticked "select all" last time, the header still reads true on the next visit, even though OnNavigatedTo has just built brand-new rows that start unticked. The second problem involves the channel toggles. The setter only ticks rows that are in Items at that moment. With CH2 unticked, "select all" ticks only the other channels' rows. When CH2 is ticked again, its rows come back from _itemsOri unticked, but the header still claims everything is selected.

The state shown in the header should therefore be derived from the rows after every rebuild. I want one private method that looks at Items and writes the result straight into _isSelectAll, without going through the setter, and then raises "IsSelectAll". Going through the setter would be wrong because a true or false there ticks or unticks every row, and recomputing the header must not alter the user's ticks. A mixed list should produce null, which the existing setter already treats as "leave the rows alone". That fits a three-state header checkbox.

The rule is simple. An empty Items gives false. If every row has IsChecked == true the result is true. If no row does it is false. Anything in between is null. I count ticked rows with the same Items.ToList().FindAll(d => d.IsChecked == true) pattern the download commands already use, so the comparison behaves the same whatever the exact type of IsChecked is. Items has a public setter, so I also treat a null collection as empty and do not throw from the recompute.

The natural call site is the end of RefreshByCHSelected, after Items.AddRange(tempList). Every channel toggle ends up there. So does the last step of the dispatched work in OnNavigatedTo, which means navigation resets the header from the fresh rows without a separate reset. The eight flag assignments in OnNavigatedTo each call RefreshByCHSelected while both lists are still empty. Each of those calls now also sets the header to false, which is harmless and settles to the right value after the final refresh. The public Items setter replaces the collection the header is computed from, so it should recompute too, right after raising "Items".

The IsSelectAll setter itself also needs to raise "IsSelectAll" after it ticks the rows. Otherwise a header value written in code is never shown. It keeps assigning exactly what it is given and keeps the null-means-no-change behaviour, so a click on the header does exactly what it does today. I do not recompute inside the setter. If the user ticks the header on an empty list, snapping it back to false at once would fight the binding while it is writing. The next rebuild corrects it anyway.

Here is a worked example. Items holds three rows from CH1 and two from CH2, and the user ticks the header, so all five rows are ticked and the header reads true. Unticking CH2 leaves three ticked CH1 rows. Today the header stays true, and with the change it is recomputed as true, so the two agree. Now start fresh with CH2 off. Ticking the header ticks the three CH1 rows. Re-ticking CH2 brings back two unticked rows. Today the header still shows true. After the change it shows indeterminate, because three of the five rows are ticked. In a second example a later navigation loads four new sections. Today the header keeps the stale true. After the change the final RefreshByCHSelected counts zero ticked rows and shows false.

I deliberately leave alone the case where a single row is ticked by hand. Following it would need a change notification from RecordPartItem, and I have not checked that the model raises one. A row tick is picked up at the next rebuild or navigation, and the task asks only for that. Hidden rows do not count toward the header, in line with the setter and with the download commands, which all read Items and not _itemsOri.

Several comments need adjusting so they stay true. The note on the IsSelectAll setter should say it now notifies. The doc comment on _items should say the header is recomputed after each refill. The Items property doc should mention the recompute. The comment before the last refresh in OnNavigatedTo should say that the refresh also clears any header tick left over from an earlier visit. Nothing changes in the download commands or in the filtering itself.

A test should pin down the following. After a refresh with every row ticked, IsSelectAll is true. With some rows ticked it is null. With none ticked, or with an empty list, it is false. Recomputing never changes any row's IsChecked. Setting IsSelectAll to null leaves the rows untouched and raises a property change. A second navigation after the header was ticked ends with IsSelectAll false.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Bound list shown to the user; it is cleared and refilled from _itemsOri on every channel
         /// change, and because the same RecordPartItem objects are re-added, their ticks are kept.
+        /// After each refill the select-all header is recomputed from the rows now listed.
         /// </summary>
         private ObservableCollection<Models.RecordPartItem> _items = new ObservableCollection<Models.RecordPartItem>();
         private bool? _isSelectAll = false;
@@ -49,7 +50,8 @@
         {
             get { return _isSelectAll; }
             // True or false ticks or unticks only the rows currently in Items, not rows hidden by
-            // an unticked channel; null leaves every row as it is.
+            // an unticked channel; null leaves every row as it is. The new value is always
+            // announced so the header shows it.
             set
             {
                 _isSelectAll = value;
@@ -60,6 +62,7 @@
                         item.IsChecked = value.Value;
                     }
                 }
+                OnPropertyChanged("IsSelectAll");
             }
         }
 
@@ -351,7 +354,7 @@
 
         /// <summary>
         /// Replacing the collection raises Items so the view rebinds; RefreshByCHSelected and
-        /// IsSelectAll then work on the new collection.
+        /// IsSelectAll then work on the new collection, and the header is recomputed from it.
         /// </summary>
         public ObservableCollection<Models.RecordPartItem> Items
         {
@@ -360,6 +363,7 @@
             {
                 _items = value;
                 OnPropertyChanged("Items");
+                SyncSelectAllFromItems();
             }
         }
 
@@ -527,6 +531,35 @@
             // Clearing and refilling keeps the same collection instance that the view is bound to.
             this.Items.Clear();
             Items.AddRange(tempList);
+            // The header must describe the rows now listed, not the list before the rebuild.
+            SyncSelectAllFromItems();
+        }
+
+        /// <summary>
+        /// Sets the select-all header from the rows currently in Items without touching any row:
+        /// true when every row is ticked, false when none is or the list is empty, and null when
+        /// only some are.
+        /// </summary>
+        private void SyncSelectAllFromItems()
+        {
+            bool? state;
+            if (Items == null || Items.Count == 0)
+            {
+                state = false;
+            }
+            else
+            {
+                int checkedCount = Items.ToList().FindAll(d => d.IsChecked == true).Count;
+                if (checkedCount == Items.Count)
+                    state = true;
+                else if (checkedCount == 0)
+                    state = false;
+                else
+                    state = null;
+            }
+            // The field is written directly, because the setter would tick or untick every row.
+            _isSelectAll = state;
+            OnPropertyChanged("IsSelectAll");
         }
 
         /// <summary>
@@ -604,7 +637,8 @@
                         _itemsOri.Add(tmp);
                     }
                     // The final refresh applies the channel flags to the now-filled master list,
-                    // replacing the unfiltered rows just added to Items.
+                    // replacing the unfiltered rows just added to Items, and resets the header
+                    // from the fresh rows so no tick from an earlier navigation is left showing.
                     RefreshByCHSelected();
                 }));
             }
